The configuration window's tests check what a save writes and what the window shows for values seeded beforehand, but never the two together. A setting could be stored correctly and still come back wrong the next time the window opens, and every test would pass. We want the tests to cover that full trip: changed, untouched, typed and default settings, both controller versions, and a port no longer offered by the machine. A save that unexpectedly raises a message box should also fail its test, not leave the run waiting.

The window has two halves, reading the registry into controls and writing the controls back, and the tests treat them separately. Save_WritesChangedValuesWithTheirTypes sets controls, clicks the button and looks at the stored types and texts. The opening test looks only at controls. Nothing joins the halves, so a value written in a form that the loading half misreads goes unnoticed.

The controller version shows this most clearly. It is picked by a caption such as "Wersja 2" and stored as the int 1, so there is a translation in each direction. The present test checks the stored 1 and the ticked box in the window that did the saving. It does not ask whether a fresh window turns 1 back into "Wersja 2".

What I want is a check that makes changes in one window, saves, closes it, opens another and compares. I put that in one helper, AssertSurvivesReopen, because the sequence is the same for every case and only the changes differ. It takes the changes as an action, in the same way WithForm takes its job, so the tests keep their present shape.

For the comparison I read a fixed list of ten input controls by name. Walking every control on the form would cover more, but it would also sweep in the inner parts of composite controls and anything that may legitimately differ between openings. A named list is duller and more dependable. A new setting has to be added to it by hand, which I accept.

The snapshot is an array of "name=text" strings. If the second window shows port COM5 where the first showed COM9, the failure contains comPortComboBox=COM9 against comPortComboBox=COM5, which says at once where to look. Numbers go through the invariant culture and check boxes become 1 or 0, so the text does not depend on the machine's locale.

Order matters inside the helper. Asking a NumericUpDown for its Value makes it take over text that has been typed but not yet committed. If I took the snapshot before the save, the helper itself would commit the number and hide a save that ignores typed text. So the snapshot comes after the save, with a comment that says why.

The helper's comparison has a limit: it checks that two windows agree, not that they agree on the right thing. If a save reset a control and stored the reset value, both windows would match. That is why the tests that use it also assert literal values, either in the store or in a later window. Save_WritesChangedValuesWithTheirTypes keeps all its stored-value assertions and gains the reopening on top.

There is a second weakness in the same places. Two tests click the save button directly. If that click raises a modal box, PerformClick does not return until someone closes it, and nobody does. The Save helper already runs a timer around the click and returns the caption of a box it closed, so routing these clicks through it with Assert.Null turns a stuck run into a failed test. On a save without a box nothing changes: Save returns null and the test goes on.

Untouched values deserve a case of their own. I seed a ReadWaitMs of 250, a DeviceId of 17 and a level of Error among others, save without changing anything, and expect the same types and texts in the store. With the present lines, a save that quietly put a default over a loaded value would show up only if it hit the client id or a field some test already changes. Under the new case a ReadWaitMs that came back as 400 fails directly.

Two saves from two windows are the everyday way of using this tool, so I add that as well. The first window sets a client id, a port and a connect wait of 123. The second types only 7 into the device number. Afterwards the store must hold all four. I type the 7 through Text and not through Value, because typed text is the more fragile route and this way it also has to survive a reopening.

For the controller version I use a theory with both captions, and I seed the opposite version first. Without that seed the "Wersja 1" row could prove nothing, since a window that ignores the store and falls back to its default would probably pass it. With it, the row starts from a stored 1, chooses "Wersja 1" and must reopen with that caption and an unticked back lid box. The "Wersja 2" row goes from 0 to 1 and must reopen ticked. The existing test that switches both ways in a single window stays, and now also checks that the box is cleared after the second choice, where so far only the stored 0 is checked.

The port case covers a device that is unplugged. The machine offers COM1 and COM5 while the stored port is COM9. The window should show COM9, save it and show it again, because losing it would silently move the agent to another port. The present port test checks only the list of offered names and says nothing about a stored port outside it. I expect this to pass, since the box accepts free text such as /dev/pts/7, but the loading code is the thing to check if it does not.

The defaults test ends with assertions on the store, such as an int 400 for ReadWaitMs and the string Off for MinimumLevel. I add a fresh window after them and compare against literals: COM5, 400, 1, Off and the client id that should have been kept. Off is worth seeing on screen because it is stored as a name and has to be matched to an entry in the level list again.

I considered opening the second window while the first is still on screen, which would let the loop in the typed-number test check each value in turn. I decided against it: closing one window could affect the other, and real use closes the first before opening the next. I also leave out the case of closing with unsaved changes. Whether the window asks a question there still has to be checked, and a prompt at that moment would have nothing to close it.

@@ -4,9 +4,11 @@
  * any test touches Registry. Each test's constructor deletes the two key trees, so a test starts
  * from only what it seeds. Tests seed values with Seed, open the form with WithForm, find controls
  * by name with Get, and click save. They then read each value's stored type and text back from
- * Mono's values.xml through Stored.
+ * Mono's values.xml through Stored. Tests that hand their changes to AssertSurvivesReopen have them
+ * saved there, and a window opened afterwards must show the same settings as the one that saved.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,23 @@
         /// A new Guid per run keeps separate runs from sharing a registry folder.
         /// </summary>
         static readonly string Store = Path.Combine(Path.GetTempPath(), "evvitor-config-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The input controls compared between a window that saved and one opened afterwards.
+        /// </summary>
+        static readonly string[] SettingControls =
+        {
+            "apiServerBaseUrlTextBox",
+            "cloudClientIdTextBox",
+            "comPortComboBox",
+            "connectWaitMsNumericUpDown",
+            "controllerTypeComboBox",
+            "deviceIdNumericUpDown",
+            "minimumLevelComboBox",
+            "readWaitMsNumericUpDown",
+            "reverseBackLidPinStateCheckBox",
+            "unsentEnqueueLengthNumericUpDown",
+        };
 
         static ConfigurationFormTests()
         {
@@ -112,6 +131,42 @@
             return shown;
         }
 
+        /// <summary>What an input control shows, as text; a check box gives 1 or 0.</summary>
+        static string ShownBy(Control control)
+        {
+            switch (control)
+            {
+                case CheckBox checkBox:
+                    return checkBox.Checked ? "1" : "0";
+                case NumericUpDown number:
+                    return number.Value.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return control.Text;
+            }
+        }
+
+        /// <summary>A "name=text" entry for each of SettingControls, so a failed comparison names the control.</summary>
+        static string[] Shown(Form form)
+        {
+            return SettingControls.Select(name => name + "=" + ShownBy(Get<Control>(form, name))).ToArray();
+        }
+
+        /// <summary>Makes the changes in one window and saves them; a window opened afterwards must show the same.</summary>
+        static void AssertSurvivesReopen(Action<ConfigurationForm> change)
+        {
+            string[] saved = null;
+            WithForm(form =>
+            {
+                change(form);
+                // Reading NumericUpDown.Value commits typed text, so the controls are read only
+                // after the save; reading them earlier would hide a save that ignores typing.
+                Assert.Null(Save(form));
+                saved = Shown(form);
+            });
+
+            WithForm(form => Assert.Equal(saved, Shown(form)));
+        }
+
         [Fact]
         public void Open_ShowsStoredValuesAndDefaults()
         {
@@ -132,16 +187,31 @@
         }
 
         [Fact]
+        public void Save_KeepsStoredValuesLeftAlone()
+        {
+            Seed(@"SOFTWARE\Evvitor\Agent", ("CloudClientId", "agent"), ("ComPort", "COM7"), ("ConnectWaitMs", 123), ("DeviceId", 17), ("MinimumLevel", "Error"), ("ReadWaitMs", 250));
+
+            // Nothing is changed in the window, so the save must write back what was loaded.
+            AssertSurvivesReopen(form => { });
+
+            Assert.Equal(("string", "agent"), Stored("CloudClientId"));
+            Assert.Equal(("string", "COM7"), Stored("ComPort"));
+            Assert.Equal(("int", "123"), Stored("ConnectWaitMs"));
+            Assert.Equal(("int", "17"), Stored("DeviceId"));
+            Assert.Equal(("string", "Error"), Stored("MinimumLevel"));
+            Assert.Equal(("int", "250"), Stored("ReadWaitMs"));
+        }
+
+        [Fact]
         public void Save_WritesChangedValuesWithTheirTypes()
         {
-            WithForm(form =>
+            AssertSurvivesReopen(form =>
             {
                 Get<TextBox>(form, "apiServerBaseUrlTextBox").Text = "http://127.0.0.1:18030";
                 Get<ComboBox>(form, "comPortComboBox").Text = "/dev/pts/7";
                 Get<NumericUpDown>(form, "connectWaitMsNumericUpDown").Value = 123;
                 Get<NumericUpDown>(form, "deviceIdNumericUpDown").Value = 17;
                 Get<ComboBox>(form, "minimumLevelComboBox").SelectedItem = Evvitor.Agent.Logging.LogEventLevel.Warning;
-                Get<Button>(form, "saveButton").PerformClick();
             });
 
             Assert.Equal(("string", "http://127.0.0.1:18030"), Stored("ApiServerBaseUrl"));
@@ -152,6 +222,25 @@
             // writes fields left at their defaults too.
             Assert.Equal(("int", "30"), Stored("ConfigRefreshInterval"));
             Assert.Equal(("string", "Warning"), Stored("MinimumLevel"));
+        }
+
+        [Fact]
+        public void Save_FromLaterWindowKeepsEarlierChanges()
+        {
+            AssertSurvivesReopen(form =>
+            {
+                Get<TextBox>(form, "cloudClientIdTextBox").Text = "agent";
+                Get<ComboBox>(form, "comPortComboBox").Text = "/dev/pts/7";
+                Get<NumericUpDown>(form, "connectWaitMsNumericUpDown").Value = 123;
+            });
+
+            // The later window changes the device number only, typed as a user would.
+            AssertSurvivesReopen(form => Get<NumericUpDown>(form, "deviceIdNumericUpDown").Text = "7");
+
+            Assert.Equal(("string", "agent"), Stored("CloudClientId"));
+            Assert.Equal(("string", "/dev/pts/7"), Stored("ComPort"));
+            Assert.Equal(("int", "123"), Stored("ConnectWaitMs"));
+            Assert.Equal(("int", "7"), Stored("DeviceId"));
         }
 
         [Fact]
@@ -180,17 +269,52 @@
                 // Choosing the second version stores ControllerType 1 and also ticks and stores
                 // ReverseBackLidPinState; choosing the first stores both as 0.
                 version.SelectedIndex = version.FindStringExact("Wersja 2");
-                Get<Button>(form, "saveButton").PerformClick();
+                Assert.Null(Save(form));
 
                 Assert.Equal(("int", "1"), Stored("ControllerType"));
                 Assert.Equal(("int", "1"), Stored("ReverseBackLidPinState"));
                 Assert.True(Get<CheckBox>(form, "reverseBackLidPinStateCheckBox").Checked);
 
                 version.SelectedIndex = version.FindStringExact("Wersja 1");
-                Get<Button>(form, "saveButton").PerformClick();
+                Assert.Null(Save(form));
 
                 Assert.Equal(("int", "0"), Stored("ControllerType"));
                 Assert.Equal(("int", "0"), Stored("ReverseBackLidPinState"));
+                Assert.False(Get<CheckBox>(form, "reverseBackLidPinStateCheckBox").Checked);
+            });
+        }
+
+        [Fact]
+        public void ComPort_KeptWhenNoLongerOffered()
+        {
+            // The stored port is not among those the machine has now, as when a device is unplugged.
+            Seed(@"HARDWARE\DEVICEMAP\SERIALCOMM", (@"\Device\Serial0", "COM1"), (@"\Device\VCP0", "COM5"));
+            Seed(@"SOFTWARE\Evvitor\Agent", ("ComPort", "COM9"));
+
+            AssertSurvivesReopen(form => Assert.Equal("COM9", Get<ComboBox>(form, "comPortComboBox").Text));
+
+            Assert.Equal(("string", "COM9"), Stored("ComPort"));
+        }
+
+        [Theory]
+        [InlineData("Wersja 1", 0)]
+        [InlineData("Wersja 2", 1)]
+        public void ControllerVersion_ShownAgainAfterReopen(string version, int stored)
+        {
+            // Starting from the other version makes each row a real change; otherwise the form's
+            // default would satisfy the "Wersja 1" row by itself.
+            Seed(@"SOFTWARE\Evvitor\Agent", ("ControllerType", 1 - stored), ("ReverseBackLidPinState", 1 - stored));
+
+            AssertSurvivesReopen(form =>
+            {
+                ComboBox versions = Get<ComboBox>(form, "controllerTypeComboBox");
+                versions.SelectedIndex = versions.FindStringExact(version);
+            });
+
+            WithForm(form =>
+            {
+                Assert.Equal(version, Get<ComboBox>(form, "controllerTypeComboBox").Text);
+                Assert.Equal(stored == 1, Get<CheckBox>(form, "reverseBackLidPinStateCheckBox").Checked);
             });
         }
 
@@ -229,6 +353,16 @@
             Assert.Equal(("int", "8"), Stored("ValveModBusPin"));
             Assert.Equal(("string", ""), Stored("LoggerFilePath"));
             Assert.Equal(("string", "Off"), Stored("MinimumLevel"));
+
+            // A window opened afterwards shows the defaults too, next to the kept client id.
+            WithForm(form =>
+            {
+                Assert.Equal("COM5", Get<ComboBox>(form, "comPortComboBox").Text);
+                Assert.Equal(400m, Get<NumericUpDown>(form, "readWaitMsNumericUpDown").Value);
+                Assert.Equal(1m, Get<NumericUpDown>(form, "deviceIdNumericUpDown").Value);
+                Assert.Equal("Off", Get<ComboBox>(form, "minimumLevelComboBox").Text);
+                Assert.Equal("agent", Get<TextBox>(form, "cloudClientIdTextBox").Text);
+            });
         }
     }
 }
